The Select All button in the results grids can only select every row, and Clear Selection can only clear every row. When I have picked out a few files and really want to act on all the others, I have to select the rest one by one. Please make a Shift+click on Select All invert the selection in the grid of the active tab. The button states should then reflect what is actually selected. A plain click, and tabs that have no grid, must behave exactly as they do now.

Today SelectAllBtn_Click works through a chain of nine else-if branches. Each one compares FileTypesTabControl.SelectedIndex with a number from 1 to 9 and sets Selected to true on every row of one grid: FileExplorerGrid, FileTypeGrid, attributesGrid, FileSizeGrid, FileDateGrid, FileTimeGrid, FileOwnershipGrid, CustomTypesSummaryGrid and FoldersSubFoldersGrid, in that order. After the chain it always calls invalidateButton(SelectAllBtn, false) and invalidateButton(clearSelection, true), whether or not any grid matched. clearSelection_Click repeats the same chain with false, then passes the opposite pair of values to invalidateButton. Nothing in either handler produces "everything except what I picked", which is the gap the user is describing.

Inverting is a third operation over the same tab-to-grid mapping. Adding it means I would need that nine-way mapping a third time. I do not want a third copy of the chain. If someone later adds a tab, they would have to remember to update three places. So I am moving the mapping into one small private method that returns the grid for the active tab. It returns null for tab 0 or any other index, which matches the current "no rows selected but buttons still toggled" behaviour. SelectAllBtn_Click then works on whatever that method returns. The grids are probably DataGridView controls or subclasses of it, because both handlers iterate their Rows as DataGridViewRow. Returning DataGridView should therefore compile for all nine, but that still has to be checked against the designer file.

I am leaving clearSelection_Click's own chain alone. Its behaviour does not change, and rewriting it is not needed for the feature. I am only correcting its comment so it points to the shared mapping method, which it must stay in step with. The comment at the top of the file describes what the form's handlers do, so it gets a sentence about the Shift+click behaviour as well.

Another approach would be a separate invert button. That requires a new control in the designer and a new menu entry, and this feature is small enough not to justify either. Holding a modifier on an existing button is the usual convention in grid-based tools and costs nothing in layout. Control.ModifierKeys is a static property of System.Windows.Forms.Control. That namespace is already imported, so no new using directive is needed. The check is (Control.ModifierKeys & Keys.Shift) == Keys.Shift. That way Shift combined with Ctrl or Alt still counts, and a bare click still does not.

In the invert path, each row's Selected flips to the opposite of what it was. While flipping, I track whether any row ends up selected and whether any row ends up unselected. I track the value I assign, not the value I read back. The existing select-all loop already assumes the assignment takes effect, and reading back in the middle of the loop would be misleading if the grid's selection mode made later assignments affect earlier rows. From those two flags the buttons are set. SelectAllBtn gets "some row is still unselected" and clearSelection gets "some row is selected".

invalidateButton probably takes the enabled state as its second argument. Select All passes false for itself right after selecting everything, and Clear Selection passes false for itself right after clearing. My use follows that reading. The invert path then returns early, inside the existing try, so the unconditional select-all button states below it do not overwrite the computed ones.

Here is an example. FileExplorerGrid is active on tab 1 with five rows, and rows 0 and 3 are selected. Under the present lines, a Shift+click behaves like any click: all five rows become selected, SelectAllBtn gets false and clearSelection gets true. Under the new lines, rows 1, 2 and 4 become selected and rows 0 and 3 become unselected. Both flags end up true, so both buttons get true. That is correct, because there is still something to select and something to clear.

A second example covers an empty selection. With the same grid and no rows selected, a Shift+click selects all five rows. anyUnselected stays false and anySelected becomes true, so the buttons get false and true. That is exactly what a plain Select All passes. Inverting an empty selection is therefore indistinguishable from selecting all, which seems right. Inverting a full selection clears every row and gives true and false, matching what Clear Selection passes.

Tab 0, or any index outside 1 to 9, is an edge case. There the mapping method returns null. I make the Shift branch require a non-null grid, so a Shift+click on such a tab falls through to the plain path. No rows are touched, and the buttons are toggled to false and true exactly as today. I prefer that to returning without touching the buttons, because the current code deliberately toggles them even when nothing matched, and the user asked for tabs without a grid to stay as they are.

The plain click path keeps its behaviour exactly. When the grid is non-null, every row is set to Selected true. Then the same two invalidateButton calls run with the same values. The comment above them about the reversed arguments stays accurate. Exceptions still end in the same catch with the same "Failed to select all items!" message, because the new code lives inside the existing try block.

A few smaller cases are worth considering. If the grid has an uncommitted new row at the bottom, it is part of Rows and gets flipped too. The existing loops already include it when selecting and clearing, so inverting behaves consistently with them. Rows hidden with Visible false are also included, again matching the existing select-all loop. I do not want invert to quietly use a different notion of "all rows" than Select All does. If a grid has MultiSelect off, the existing select-all already has the same limitation, and invert does not make it worse.

Nothing outside this form calls SelectAllBtn_Click, as far as I know. It is a private handler wired to the button. The only way the modifier check could surprise anyone is a programmatic call made while the user happens to be holding Shift. In that unlikely case the call inverts instead of selecting all. I accept that for a UI handler whose purpose is to respond to the user's click.

A test should pin down four things. First, a Shift+click on a tab with a grid flips each row's Selected value and leaves the buttons reflecting the mixed state. Second, a Shift+click with nothing selected produces the same row and button state as a plain click. Third, a plain click still selects all rows and sets SelectAllBtn false and clearSelection true. Fourth, a Shift+click on tab 0 changes no rows and gives the same button states as a plain click there. Those tests probably need ModifierKeys isolated behind the UI host, or they need to run the handler while a Shift key-down is simulated.

@@ -6,7 +6,8 @@
  * stores selectedPath, which SearchAgainBtn_Click later checks and uses to start a rescan.
  * MinimizeAppToTray sets minimizedToTray, and LaunchAndRefresh only does its restore pass over
  * open forms when that flag is set, clearing it again when done. Each scan entry point and the
- * unregistered close path reset cGlobalSettings.bScanComplete first.
+ * unregistered close path reset cGlobalSettings.bScanComplete first. Holding Shift while
+ * clicking Select All inverts the selection in the active tab's grid instead of selecting all.
  */
 using System;
 using System.Drawing;
@@ -505,67 +506,40 @@
         {
             try
             {
-                // Tab indexes 1 to 9 each map to one grid. Tab 0 or any other index selects no
-                // rows, but the buttons below are still toggled.
-                if (this.FileTypesTabControl.SelectedIndex == 1)
-                {
-                    foreach (DataGridViewRow t in FileExplorerGrid.Rows)
-                    {
-                        t.Selected = true;
-                    }
-                }
-                else if (this.FileTypesTabControl.SelectedIndex == 2)
-                {
-                    foreach (DataGridViewRow t in FileTypeGrid.Rows)
-                    {
-                        t.Selected = true;
-                    }
-                }
-                else if (this.FileTypesTabControl.SelectedIndex == 3)
-                {
-                    foreach (DataGridViewRow t in attributesGrid.Rows)
-                    {
-                        t.Selected = true;
-                    }
-                }
-                else if (this.FileTypesTabControl.SelectedIndex == 4)
-                {
-                    foreach (DataGridViewRow t in FileSizeGrid.Rows)
-                    {
-                        t.Selected = true;
-                    }
-                }
-                else if (this.FileTypesTabControl.SelectedIndex == 5)
-                {
-                    foreach (DataGridViewRow t in FileDateGrid.Rows)
-                    {
-                        t.Selected = true;
-                    }
-                }
-                else if (this.FileTypesTabControl.SelectedIndex == 6)
-                {
-                    foreach (DataGridViewRow t in FileTimeGrid.Rows)
-                    {
-                        t.Selected = true;
-                    }
-                }
-                else if (this.FileTypesTabControl.SelectedIndex == 7)
-                {
-                    foreach (DataGridViewRow t in FileOwnershipGrid.Rows)
-                    {
-                        t.Selected = true;
-                    }
-                }
-                else if (FileTypesTabControl.SelectedIndex == 8)
-                {
-                    foreach (DataGridViewRow t in CustomTypesSummaryGrid.Rows)
-                    {
-                        t.Selected = true;
-                    }
-                }
-                else if (this.FileTypesTabControl.SelectedIndex == 9)
-                {
-                    foreach (DataGridViewRow t in FoldersSubFoldersGrid.Rows)
+                // The grid comes from GetActiveTabGrid: tab indexes 1 to 9 each map to one grid.
+                // Tab 0 or any other index gives null, so no rows are selected, but the buttons
+                // below are still toggled.
+                DataGridView activeGrid = GetActiveTabGrid();
+                // Holding Shift while clicking inverts the selection of the active grid instead
+                // of selecting every row. Without a grid for the tab, the click falls back to the
+                // plain select-all path below.
+                if (activeGrid != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    bool anySelected = false;
+                    bool anyUnselected = false;
+                    foreach (DataGridViewRow t in activeGrid.Rows)
+                    {
+                        bool newState = !t.Selected;
+                        t.Selected = newState;
+                        if (newState)
+                        {
+                            anySelected = true;
+                        }
+                        else
+                        {
+                            anyUnselected = true;
+                        }
+                    }
+                    // Select All stays available while some row is unselected, and Clear
+                    // Selection while some row is selected. Inverting an empty selection thus
+                    // gives the same states as a plain select-all.
+                    invalidateButton(SelectAllBtn, anyUnselected);
+                    invalidateButton(clearSelection, anySelected);
+                    return;
+                }
+                if (activeGrid != null)
+                {
+                    foreach (DataGridViewRow t in activeGrid.Rows)
                     {
                         t.Selected = true;
                     }
@@ -586,8 +560,9 @@
         {
             try
             {
-                // This uses the same tab-to-grid mapping as SelectAllBtn_Click, with each row's
-                // Selected set to false.
+                // This uses the same tab-to-grid mapping as GetActiveTabGrid, which
+                // SelectAllBtn_Click relies on, with each row's Selected set to false. Keep the
+                // two in step when a tab is added.
                 if (this.FileTypesTabControl.SelectedIndex == 1)
                 {
                     foreach (DataGridViewRow t in FileExplorerGrid.Rows)
@@ -661,6 +636,36 @@
                 cGlobalSettings.oLogger.WriteLogException(@"Failed to deselect any item!", ex, false);
             }
         }
+
+        // Maps the selected tab to the grid that Select All works on. Tab indexes 1 to 9 each map
+        // to one grid; tab 0 or any other index gives null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataGridView GetActiveTabGrid()
+        {
+            switch (this.FileTypesTabControl.SelectedIndex)
+            {
+                case 1:
+                    return FileExplorerGrid;
+                case 2:
+                    return FileTypeGrid;
+                case 3:
+                    return attributesGrid;
+                case 4:
+                    return FileSizeGrid;
+                case 5:
+                    return FileDateGrid;
+                case 6:
+                    return FileTimeGrid;
+                case 7:
+                    return FileOwnershipGrid;
+                case 8:
+                    return CustomTypesSummaryGrid;
+                case 9:
+                    return FoldersSubFoldersGrid;
+                default:
+                    return null;
+            }
+        }
         #endregion--------------------------Grid Events End
     }
 }
